The settings tests leave stored state behind and cover only part of what the settings service promises. The test that writes `MultiDelegatePublishDelay` and `AllowIMBotNotifyUserWhenDND` resets them afterwards in memory only. The saved values stay changed, so any later `Reload` sees 25 and true. The export test checks one of the three exported values. Nothing checks that values written through the service come back from `GetSefautilServerSettings`, or that an exported dictionary can be fed back unchanged. The tests should restore exactly what they found, both stored and in memory, and pin down these round trips.

The class checks two settings calls on the WCF client. `GetSefautilServerSettings` returns a dictionary of the settings that are not marked do-not-export. `SetSefautilServerSettings` takes such a dictionary, persists the exported keys and ignores the rest. The export test checks the exact key set. It compares only `MultiDelegatePublishDelay` against `Settings.Default`, so a wrong value for `AllowIMBotNotifyUserWhenDND` or `IMBotNotifyUserOfChange` would pass unnoticed.

The larger weakness is in how `SetSefautilServerSettings_PersistsExportedSettingsOnly` cleans up. It sends 25 and true, then calls `Settings.Default.Reload()` to read back what was persisted. Its `finally` block sets the two properties to 0 and false directly on `Settings.Default`, and its own comment admits this changes them in memory only. The stored values stay at 25 and true. Any later test, in this class or elsewhere in the run, that calls `Reload` or reads the stored settings will see them. The reset also hard-codes 0 and false as the values the other tests assume. It does not restore whatever was there when the test began.

I want each test that writes settings to take a snapshot first and put it back afterwards. A property-by-property reset followed by `Save` is the obvious alternative, but I would rather restore through the service itself. The snapshot is just the dictionary from `GetSefautilServerSettings`. Sending it back with `SetSefautilServerSettings` persists it the same way the test's own write was persisted. A small private helper does that and then calls `Settings.Default.Reload()`, so the in-memory values match what is stored. This covers all three exported keys, including `IMBotNotifyUserOfChange`. Its type I do not rely on anywhere; I only compare it as the boxed value the service hands out.

Restoring this way depends on the service accepting its own export unchanged. So I add a test for exactly that. It fetches the exported dictionary, sends it straight back and fetches again. It then requires the same sorted key set and an equal value for every key. If the service ever exports a value in a form it cannot read back, this test fails on its own, with a clear name. The failure will not be hidden inside some other test's `finally` block.

The second new test is the direct round trip. It sets `MultiDelegatePublishDelay` to 40 and `AllowIMBotNotifyUserWhenDND` to true, then reads the settings through a fresh client. The key set must still be exactly the three exported names. The two values must come back as 40 and true. `IMBotNotifyUserOfChange`, which was not in the request, must equal its value in the snapshot. That last check pins the partial-update behaviour: keys that are left out are not reset or dropped.

The existing persistence test gets the same kind of check on the stored side. After `Reload` it already asserts the two written values, the untouched `AuthKey_SefautilServer` and `UpgradeSettings`. I add an assertion that `Settings.Default.IMBotNotifyUserOfChange` still equals the snapshot's value. I keep every existing assertion as it is. The auth key check and its comment stay unchanged, because the constructor still sets the key to "".

For the export test, I extend the value comparison to the other two keys. Each is compared with its `Settings.Default` counterpart, the same way `MultiDelegatePublishDelay` already is. `Assert.Equal` with a typed expected value and an `object` actual infers `object`, so the boxed values compare through `Equals`, just like the existing line.

Here is an example with a fresh fixture where the stored delay is 0 and the flag is false. Today the persistence test stores 25 and true, and its `finally` sets memory back to 0 and false. A later `Reload` then brings 25 and true back into memory. With the snapshot restore, the `finally` sends back 0 and false, or whatever the snapshot held, through the service and then reloads. Memory and storage both read 0 and false afterwards, and a later `Reload` changes nothing.

A second example is the round-trip test with a starting delay of 0. `GetSefautilServerSettings` returns the delay as 40 after the write. The restore then puts 0 back. If the service failed to persist the write, the fresh client would still read 0 and `Assert.Equal(40, ...)` would fail. If the service dropped keys missing from the request, the `IMBotNotifyUserOfChange` comparison would fail.

The snapshot is taken before the `try`. If that first call throws, there is nothing to restore and the test fails right there, which is correct. Restoring can itself throw if the service rejects the dictionary. In that case the finally block's exception replaces the assertion failure. The round-trip export test would then fail as well and point at the real cause.

I keep using `fixture.CreateClient()` for every call, as the file already does, rather than holding one client. The tests stay independent of client state, and the round-trip test really does read through a new connection. The helper's parameter is typed as `Dictionary<string, object>`, matching the literal dictionaries the file already passes to `SetSefautilServerSettings`. The exported dictionary is probably that same type, since it is indexed by string and its keys are sorted as strings; that still has to be checked at compile time.

The registration tests and the constructor's reset of the manual key stay as they are. None of the new tests touch registration. The `using System.Collections.Generic` and `System.Linq` imports already cover the dictionary type and `OrderBy`, so no import changes.

@@ -29,6 +29,14 @@
             // An empty key undoes any key an earlier test stored, so each test starts
             // unregistered.
             service.RegisterSefautilServerManual("");
+        }
+
+        // Sends the exported settings saved before a test back through the service, which
+        // persists them, and rereads them so Settings.Default matches what is stored.
+        private void RestoreExportedSettings(Dictionary<string, object> original)
+        {
+            fixture.CreateClient().SetSefautilServerSettings(original);
+            Settings.Default.Reload();
         }
 
         [Fact]
@@ -85,11 +93,14 @@
             // AuthKey_SefautilServer and UpgradeSettings are left out.
             Assert.Equal(new[] { "AllowIMBotNotifyUserWhenDND", "IMBotNotifyUserOfChange", "MultiDelegatePublishDelay" }, settings.Keys.OrderBy(k => k));
             Assert.Equal(Settings.Default.MultiDelegatePublishDelay, settings["MultiDelegatePublishDelay"]);
+            Assert.Equal(Settings.Default.AllowIMBotNotifyUserWhenDND, settings["AllowIMBotNotifyUserWhenDND"]);
+            Assert.Equal(Settings.Default.IMBotNotifyUserOfChange, settings["IMBotNotifyUserOfChange"]);
         }
 
         [Fact]
         public void SetSefautilServerSettings_PersistsExportedSettingsOnly()
         {
+            var original = fixture.CreateClient().GetSefautilServerSettings();
             try
             {
                 fixture.CreateClient().SetSefautilServerSettings(new Dictionary<string, object>
@@ -109,13 +120,58 @@
                 // constructor left it, and UpgradeSettings stays false.
                 Assert.Equal("", Settings.Default.AuthKey_SefautilServer);
                 Assert.False(Settings.Default.UpgradeSettings);
+                // The exported setting that was not sent keeps the value it had before.
+                Assert.Equal(original["IMBotNotifyUserOfChange"], Settings.Default.IMBotNotifyUserOfChange);
             }
             finally
             {
-                // Puts back the values the other tests assume; these lines change them in memory
-                // only.
-                Settings.Default.MultiDelegatePublishDelay = 0;
-                Settings.Default.AllowIMBotNotifyUserWhenDND = false;
+                // Puts back the values saved before the test, both in the stored settings and in
+                // memory, so later tests and later Reload calls see them.
+                RestoreExportedSettings(original);
+            }
+        }
+
+        [Fact]
+        public void SetSefautilServerSettings_ChangesAreReturnedByGetSefautilServerSettings()
+        {
+            var original = fixture.CreateClient().GetSefautilServerSettings();
+            try
+            {
+                fixture.CreateClient().SetSefautilServerSettings(new Dictionary<string, object>
+                {
+                    ["MultiDelegatePublishDelay"] = 40,
+                    ["AllowIMBotNotifyUserWhenDND"] = true,
+                });
+
+                // A fresh client reads the new values back; the exported keys stay the same and
+                // the setting that was not sent keeps its value.
+                var settings = fixture.CreateClient().GetSefautilServerSettings();
+
+                Assert.Equal(new[] { "AllowIMBotNotifyUserWhenDND", "IMBotNotifyUserOfChange", "MultiDelegatePublishDelay" }, settings.Keys.OrderBy(k => k));
+                Assert.Equal(40, settings["MultiDelegatePublishDelay"]);
+                Assert.Equal(true, settings["AllowIMBotNotifyUserWhenDND"]);
+                Assert.Equal(original["IMBotNotifyUserOfChange"], settings["IMBotNotifyUserOfChange"]);
+            }
+            finally
+            {
+                RestoreExportedSettings(original);
+            }
+        }
+
+        [Fact]
+        public void SetSefautilServerSettings_ExportedDictionary_RoundTripsUnchanged()
+        {
+            var exported = fixture.CreateClient().GetSefautilServerSettings();
+
+            // What GetSefautilServerSettings exports can be fed straight back, which is how the
+            // other tests put the settings back.
+            fixture.CreateClient().SetSefautilServerSettings(exported);
+            var settings = fixture.CreateClient().GetSefautilServerSettings();
+
+            Assert.Equal(exported.Keys.OrderBy(k => k), settings.Keys.OrderBy(k => k));
+            foreach (var key in exported.Keys)
+            {
+                Assert.Equal(exported[key], settings[key]);
             }
         }
     }
